Caption image options always treat a padding of (1, 2, 1, 2) as the default. A group type that wants a different normal padding can only set it afterwards. The value then counts as customised, and a reset throws it away and puts (1, 2, 1, 2) back.

Let code that creates the options state which padding is normal for that object. The object should start with that padding, report it as default, return to it on every reset, and let callers read it. Options created the way they are today must behave exactly as before.

The default padding of a caption image is a single static value, (1, 2, 1, 2). The constructor copies it into paddingCore, ResetPadding and ResetCore put it back, and HasDefaultPadding compares the current Padding with it. The negated HasDefaultPadding is also the answer to whether the padding needs persisting. All four places therefore have to agree on what "default" means, and today they agree only because they share one constant.

That is a limit for any group type whose caption image normally sits with other margins. Say it wants (4, 4, 4, 4). With the present lines the object starts at (1, 2, 1, 2). Once its padding is (4, 4, 4, 4), HasDefaultPadding is false, so the value counts as something the user changed. A reset through ResetCore then gives (1, 2, 1, 2), which this group type never wanted.

I want the default to belong to the object and to be fixed when the object is created. A second constructor takes the owner and the padding, stores the padding as the object's default and also uses it as the starting value. The existing one-argument constructor passes the static (1, 2, 1, 2) to it. With (4, 4, 4, 4) given at creation, Padding starts there, HasDefaultPadding is true, and a reset through ResetCore returns to (4, 4, 4, 4). With only an owner given, every one of those answers is what it is now.

Two other routes come to mind. A virtual property for the default would have to be called from the constructor, before a derived class has run its own constructor body, and that is easy to get wrong. Making the static value changeable would move the default for every group at once, including those whose padding was left out of saved data because it matched the old default. A value held per object avoids both, and since its field is readonly, the meaning of "default" cannot shift during the object's life.

I also expose the value as a public read-only DefaultPadding, hidden from the property grid in the same way as HasDefaultPadding. Without it, a caller could learn whether the padding is at its default but not what that default is. The static field stays internal with its name and value, because other code in the assembly probably refers to it. Its comment has to change, since the resets and the comparison no longer read it directly.

Copying needs a decision. AssignCore takes the source's Padding as a plain value, and I leave that alone. If a source at (1, 2, 1, 2) is assigned to an object whose default is (4, 4, 4, 4), the target ends up with (1, 2, 1, 2) and HasDefaultPadding is false there, so the copied value is not lost when persisting. A later ResetCore brings the target back to (4, 4, 4, 4). Copying the default along would let an assignment redefine what a group type considers normal, so I put a short comment at that spot to say it is deliberate.

Persistence has one consequence worth knowing. A padding equal to the object's own default is not reported as changed, so whatever loads the data has to create the options with the same default to see the same padding. That is already true of the fixed constant; it now also applies to whoever picks another value. Nothing changes for objects created with only an owner.

Tests should pin the one-argument case at (1, 2, 1, 2) with HasDefaultPadding true, and the two-argument case for the starting value, the flag, and the state after assigning from a source with another padding and then resetting. I would reach the changed state by assigning from another object and not through the setter: I know of an existing test that sets Visible to false on options for a fresh group and expects it to read true afterwards, so a setter evidently does not always take effect. ResetPadding goes through the Padding setter and probably shares that behaviour, which I leave as it is.

@@ -15,13 +15,21 @@
         bool visibleCore = true;
         DefaultBoolean allowGlyphSkinningCore = DefaultBoolean.Default;
         /// <summary>
-        /// Shared default padding of (1, 2, 1, 2). The constructor, ResetPadding and ResetCore all
-        /// fall back to it, and HasDefaultPadding compares against it.
+        /// Shared padding of (1, 2, 1, 2). It becomes the DefaultPadding of every object that is
+        /// created without a default padding of its own.
         /// </summary>
         internal static readonly Padding defaultPadding = new Padding(1, 2, 1, 2);
+        readonly Padding ownDefaultPaddingCore;
 
-        public LayoutGroupCaptionImageOptions(LayoutGroup owner) : base(owner) {
-            this.paddingCore = defaultPadding;
+        public LayoutGroupCaptionImageOptions(LayoutGroup owner) : this(owner, defaultPadding) {
+        }
+        /// <summary>
+        /// Creates options with their own default padding. Padding starts at this value, both
+        /// resets return to it, and it is not reported as a change that has to be persisted.
+        /// </summary>
+        public LayoutGroupCaptionImageOptions(LayoutGroup owner, Padding ownDefaultPadding) : base(owner) {
+            this.ownDefaultPaddingCore = ownDefaultPadding;
+            this.paddingCore = ownDefaultPadding;
         }
         [DevExpressXtraLayoutLocalizedDescription("LayoutGroupCaptionImageLocation")]
         [DefaultValue(GroupElementLocation.Default)]
@@ -57,15 +65,24 @@
             return !HasDefaultPadding;
         }
         /// <summary>
-        /// Goes through the Padding setter, unlike ResetCore, which writes the field directly.
+        /// Returns Padding to DefaultPadding. Goes through the Padding setter, unlike ResetCore,
+        /// which writes the field directly.
         /// </summary>
         void ResetPadding() {
-            Padding = defaultPadding;
+            Padding = DefaultPadding;
+        }
+        /// <summary>
+        /// The padding this object treats as its default. It is fixed when the object is created:
+        /// either the value given to the constructor or the shared (1, 2, 1, 2).
+        /// </summary>
+        [Browsable(false)]
+        public Padding DefaultPadding {
+            get { return ownDefaultPaddingCore; }
         }
         [Browsable(false)]
         public bool HasDefaultPadding {
             get {
-                return defaultPadding == Padding;
+                return DefaultPadding == Padding;
             }
         }
         [DXCategory(CategoryName.Appearance), DefaultValue(DefaultBoolean.Default)]
@@ -83,6 +100,8 @@
                 LayoutGroupCaptionImageOptions sourceImageOptions = source as LayoutGroupCaptionImageOptions;
                 this.visibleCore = sourceImageOptions.Visible;
                 this.locationCore = sourceImageOptions.Location;
+                // Only the current padding is copied. This object keeps its own DefaultPadding, so
+                // a copied value that differs from it counts as a change here.
                 this.paddingCore = sourceImageOptions.Padding;
                 this.allowGlyphSkinningCore = sourceImageOptions.AllowGlyphSkinning;
             }
@@ -91,7 +110,7 @@
             base.ResetCore();
             this.visibleCore = true;
             this.locationCore = GroupElementLocation.Default;
-            this.paddingCore = defaultPadding;
+            this.paddingCore = DefaultPadding;
             this.allowGlyphSkinningCore = DefaultBoolean.Default;
         }
         protected override bool ShouldSerializeCore() {
